When invoice generation is run again for a contract and year, a period that was generated earlier but yields nothing this time has its saved result overwritten. The row then reads "Ikke generert", with the new amount and message, and the record of the successful run is gone.

A caller should be able to ask that such earlier results are left untouched, and should be able to tell afterwards which messages were not stored for that reason. A message that did generate something must always be stored. Existing callers that do not ask for this must get the same rows as today.

InsertResultMessagesForContract looks up a row for each message and, when it finds one, reuses it without looking at what it already holds. Every column filled from the message after that point takes the new message's value. For usermessage, amount, extrausermessage, extraamount and extramessage this means that the latest run always wins, whether or not it achieved anything.

That is right when a run corrects an earlier failure. It is wrong the other way round. If a period was generated in the first run and a second run finds nothing to do for it, the second message arrives with Generated false and the row turns from success to failure. The invoice from the first run presumably still exists, but the table no longer says so. The invoice_ids assignment sits in a block of its own, so it is probably conditional, and then the row can even show old ids beside a text that says nothing was generated.

Take a row with usermessage "Generert", extrausermessage "Ikke generert" and amount 12000, and a new message for the same month and lease status with Generated false, ExtraGenerated false and Amount 0. Today the row ends up with "Ikke generert" and 0. When the caller asks for earlier results to be kept, the row should still read "Generert" and 12000 afterwards, and the message should carry a mark saying that it was passed over.

I do not want this to become the default. The invoice history screen calls the method with four arguments after filling in its messages, and someone may rely on seeing the latest outcome there. So the four-argument method stays, with its signature intact, and passes false on to a new overload that takes the choice as a fifth argument. An optional parameter would also compile for that caller, but a separate overload leaves the existing signature in place for anything already built against it, and gives the new behaviour a summary of its own.

The choice belongs to the run and not to each message, since it describes how a whole rerun should treat history. A settable property on the message would force the caller to repeat it for every period and would allow a mixture that nobody needs. What does belong on the message is the answer: EarlierResultKept is set by the method and has a private setter, so a caller can go through its list afterwards and tell the user which periods kept their old result.

The rule has two halves. The message must have generated nothing, meaning that both Generated and ExtraGenerated are false. The row must hold something generated, meaning that usermessage or extrausermessage carries the success text. I test both columns because the ordinary and the extra part are recorded separately, and a row where only the extra part succeeded is worth protecting too. If the message has Generated false but ExtraGenerated true, it is written as it is today, even over a row whose ordinary part succeeded. Something new was produced and has to be recorded. Merging the two halves column by column would be finer, but it would leave one row describing two runs with a single created_date, which is harder to trust.

Because the row is now read back by its text, the two words should not be typed out in several places. I give them private constants and use the same ones for writing and for comparing. The stored values stay exactly "Generert" and "Ikke generert". ToString on a database null gives an empty string, so a row without these texts simply counts as not generated and is overwritten. If the columns turn out to be fixed width, padding would defeat the comparison, so the column type still has to be checked.

The check has to come before the step that creates a missing row, and it has to skip the rest of the loop body, so that a kept row also keeps its created_by, created_date and timeused. The flag is assigned for every message, which means a message object used in a second call does not carry an old true along. The row itself is not touched, so the update helper should probably pass it by, and if it does write it, the values are the same.

The rule also applies between messages of one run, since two messages with the same month and status share a row. With the option on, a failure that follows a success no longer hides it, while a success that follows a failure still replaces it. That seems the right reading of the request. The comment on created_by says that the columns reflect the latest run, which is no longer always true, so it should speak of the latest run that wrote the row.

A test should pin down four cases: the example above with the option on, the same example through the four-argument method giving "Ikke generert" and 0 with the flag false, a message with only ExtraGenerated true overwriting a successful row despite the option, and an unsuccessful message with no matching row still adding one.

@@ -4,7 +4,8 @@
  * generation result: status text, amounts and the ids of saved invoices.
  * InsertResultMessagesForContract loads the contract's existing invoiceresult rows. It overwrites
  * the row that matches each message's first month and lease status, or adds a row when none
- * matches. It then hands the whole table to the HelpClasses update and insert helpers in one pass.
+ * matches. On request it leaves the row of a generated period alone when the new message generated
+ * nothing. It then hands the whole table to the HelpClasses update and insert helpers in one pass.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,26 @@
         /// </summary>
         public static string ClosedContractStatus = cStartData.GetJTParameter("ClosedContractStatus");
 
+        // Written to usermessage and extrausermessage, and read back by HoldsGeneratedResult.
+        private const string GeneratedText = "Generert";
+        private const string NotGeneratedText = "Ikke generert";
+
+        /// <summary>
+        /// Set by InsertResultMessagesForContract. True when this message was not stored because
+        /// its row already held a generated result and the caller asked to keep such results.
+        /// </summary>
+        public bool EarlierResultKept { get; private set; }
+
+        /// <summary>
+        /// True when the row records that the ordinary or the extra part of the period was
+        /// generated. Empty columns count as not generated.
+        /// </summary>
+        private static bool HoldsGeneratedResult(DataRow row)
+        {
+            return row["usermessage"].ToString() == GeneratedText
+                || row["extrausermessage"].ToString() == GeneratedText;
+        }
+
         /// <summary>
         /// Joins the invoice ids with ", " by prefixing every id with the separator and then
         /// cutting the first two characters. For ids 12 and 7 it builds ", 12, 7" and returns "12,
@@ -93,6 +114,18 @@
         /// moment the run began and feeds the timeused column.
         /// </summary>
         public static void InsertResultMessagesForContract(int lealeaseId, int year, List<InvoiceMessageForPeriod> messages, DateTime starttime)
+        {
+            InsertResultMessagesForContract(lealeaseId, year, messages, starttime, false);
+        }
+
+        /// <summary>
+        /// Does the same, but lets the caller protect earlier results. When keepGeneratedResults
+        /// is true, a message that generated neither its ordinary nor its extra part does not
+        /// overwrite a row that holds a generated result. The row is left untouched and the
+        /// message's EarlierResultKept is set. A message that generated either part is always
+        /// stored. The rule also holds between messages of the same run that share a row.
+        /// </summary>
+        public static void InsertResultMessagesForContract(int lealeaseId, int year, List<InvoiceMessageForPeriod> messages, DateTime starttime, bool keepGeneratedResults)
         {
             DataTable dt = HelpClasses.GetDataTable("select * from invoiceresult where lealease_id = " + lealeaseId.ToString() +
                 " and year = " + year.ToString() + " order by period_from_date");
@@ -109,6 +142,14 @@
                 if (rows.Length != 0)
                 {
                     row = rows[0];
+                }
+
+                // Assigned for every message, so a message used in an earlier call is reset.
+                m.EarlierResultKept = keepGeneratedResults && row != null
+                    && !m.Generated && !m.ExtraGenerated && HoldsGeneratedResult(row);
+                if (m.EarlierResultKept)
+                {
+                    continue;
                 }
 
                 if (row == null)
@@ -128,11 +169,11 @@
                 {
                     row["invoice_ids"] = InvoiceMessageForPeriod.ListToString(m.SavedInvoiceIds);
                 }
-                row["usermessage"] = m.Generated ? "Generert" : "Ikke generert"; ;
+                row["usermessage"] = m.Generated ? GeneratedText : NotGeneratedText;
                 row["message"] = m.Message;
                 row["amount"] = m.Amount;
 
-                row["extrausermessage"] = m.ExtraGenerated ? "Generert" : "Ikke generert"; ;
+                row["extrausermessage"] = m.ExtraGenerated ? GeneratedText : NotGeneratedText;
                 row["extraamount"] = m.ExtraAmount;
                 row["extramessage"] = m.ExtraMessage;
 
@@ -169,7 +210,7 @@
 
 
                 // Written for reused rows as well, so created_by and created_date reflect the
-                // latest run rather than the first insert.
+                // latest run that wrote the row rather than the first insert.
                 row["created_by"] = cStartData.JTUser;
                 row["created_date"] = DateTime.Now;
             }
